Today a caller can create an external bankcard transaction, replace it with PUT, capture or void it with PATCH, and look up its terminal reference. There is no way to read the stored record back by its gateway reference. That gap hurts most with updates: PUT replaces the whole model, so a caller who wants to change one field must already hold a complete, current copy, which is stale after any capture or void. The client should let a caller fetch the stored external transaction by its reference and get it back as the same model it sends.

The service builds one base address, '{gatewayUrl}/Bankcard/Transactions/External', and everything after creation hangs off '{url}/{reference}'. InsertTransaction posts an ExternalTransaction and returns only the Reference from the reply. UpdateTransaction PUTs a full ExternalTransaction to the reference path. UpdateAsCapture and UpdateAsVoid PATCH an ExternalTransactionUpdateRequest to the same path, and GetTerminalReference reads '{url}/{reference}/TerminalReference' and returns a single string. None of these calls reads the transaction itself.

That matters because of how the update paths differ. The comment in UpdateTransaction says it outright: PUT sends the full transaction model, while capture and void are partial. So after a capture or a void the server's record has moved on, but the caller's local ExternalTransaction has not. If the caller then wants to correct some detail and calls UpdateTransaction with that old object, it sends the stale state back as a full replacement. Today the only way round that is to keep the local copy in step by hand. The client cannot get the server's view at all.

The fix is a read call on the path this service already uses for the record: GET '{url}/{reference}', deserialized into ExternalTransaction. Using the same model that InsertTransaction and UpdateTransaction send means a caller can read, change and PUT back without mapping between types. The server probably serves the record at that path, since PUT and PATCH already address it there and the terminal reference lives one level below it. That still has to be checked against the gateway's API, but no other address is suggested anywhere.

I call HttpUtility.GetAsync<T> the same way GetTerminalReference already does: with the url, clientId, clientKey and accessToken, and no system info or gateway credentials, as the header comment promises for every call here. For building the path I use url + "/" + reference, which matches UpdateTransaction and UpdateAsCapture. I don't use the string.Join form, because there is only one segment to append. The method returns the whole model, not one field of it the way GetTerminalReference returns reply.Reference, because the caller needs the full record for the read-modify-write case.

I considered making UpdateTransaction fetch the current record itself and merge the caller's changes. That would change what an existing call sends and would need field-by-field merge rules this service knows nothing about. A separate read leaves every existing call byte-for-byte the same and lets the caller decide what to change. GatewayService only creates the service through the internal constructor and exposes it as ExternalTransactions, so adding a public method does not disturb it.

Two comments have to follow. The file header lists what the reference addresses under '{url}/{reference}', so it now names GET reads alongside PUT, PATCH and the terminal reference lookup. The comment in UpdateTransaction should point callers to the read-back as the way to get a current full model before a PUT. The constructor, the field and the other methods stay as they are.

As an example, take a gateway url of '{gatewayUrl}' and a reference of 'ABC123'. Today the only GET the service can make for that transaction goes to '{gatewayUrl}/Bankcard/Transactions/External/ABC123/TerminalReference' and yields a string. With the new call, GetTransaction(token, "ABC123") sends GET '{gatewayUrl}/Bankcard/Transactions/External/ABC123' with the same client id, key and token, and returns an ExternalTransaction. After UpdateAsVoid(token, "ABC123", "T1"), that read-back reflects the void, and a later UpdateTransaction built from it no longer replays the pre-void state.

A test should check three things: the request goes to exactly '{url}/{reference}' with the GET verb, the client id, key and access token are passed through, and the reply is returned as an ExternalTransaction unchanged. A second case should confirm that the existing calls still hit the same paths and verbs, so nothing else moves. Behaviour for an unknown reference is whatever HttpUtility.GetAsync already does for error replies. The new method neither hides nor translates it, just as GetTerminalReference does not.

@@ -1,9 +1,9 @@
 /*
  * Records and updates bankcard transactions processed outside the gateway. InsertTransaction posts
  * a new record and returns the reference the gateway assigns. That reference then addresses later
- * PUT updates, PATCH captures and voids, and the terminal reference lookup under
- * '{url}/{reference}'. None of these calls send system info or gateway credentials, so only the
- * client id, key and access token go with them.
+ * GET reads of the stored record, PUT updates, PATCH captures and voids, and the terminal reference
+ * lookup under '{url}/{reference}'. None of these calls send system info or gateway credentials, so
+ * only the client id, key and access token go with them.
  */
 using System.Threading.Tasks;
 using TORDALOR.Gateway.Models;
@@ -34,6 +34,15 @@
             return reply.Reference;
         }
 
+        /// <summary>
+        /// Reads back the external transaction stored under the given gateway reference, as it
+        /// stands after any PUT updates and PATCH captures or voids.
+        /// </summary>
+        public async Task<ExternalTransaction> GetTransaction(string accessToken, string reference)
+        {
+            return await HttpUtility.GetAsync<ExternalTransaction>(url + "/" + reference, clientId, clientKey, accessToken);
+        }
+
         public async Task<string> InsertTransaction(string accessToken, ExternalTransaction transaction)
         {
             var created = await HttpUtility.PostAsync<ExternalTransaction, ExternalTransactionReference>(url, transaction, null, clientId, clientKey, accessToken);
@@ -43,7 +52,8 @@
         public async Task UpdateTransaction(string accessToken, string reference, ExternalTransaction transaction)
         {
             // PUT sends the full transaction model, whereas the capture and void paths send
-            // partial PATCH requests.
+            // partial PATCH requests. To change only some fields, read the current record with
+            // GetTransaction first so that a capture or void is not overwritten with stale state.
             await HttpUtility.PutAsync(url + "/" + reference, transaction, null, clientId, clientKey, accessToken);
         }
 
